BaseButton repeats itself in several places, which makes it harder to change safely. The null-checked call to mouseActionCallBack is written out three times in Update, once per action. Assign rounds the button and its lock overlay with two copies of the same multi-line expression. The Enable and Locked setters each pick a colour with a two-line if/else. Reporting and snapping should each live in one place, and the colour choices should read as single statements. Nothing a caller sees may change: the same callbacks with the same arguments, positions, tints and timing.

Update has a simple structure, but each branch ends with the same four-part call. It checks mouseActionCallBack for null, then calls it with id, one member of MiddleGI.btnMouseAction_t, and Position. The enter, leave and clickDown branches differ only in the enum member. Each call is also split across lines with different continuation indentation, so on a quick read the three look less alike than they are. If the reporting ever changes, for example the arguments it passes, all three copies must change together, and nothing in the code makes them do so.

Next to that duplication sit the three private hooks MouseEnter, MouseLeave and MouseClick. They are empty. Update calls each one immediately before the matching callback. So in every branch a hook and a report run back to back, in that order. That pairing is the natural place to put the report. I will add one private Notify method that takes the action, does the null check and invokes mouseActionCallBack with id, the action and Position. Each hook then calls Notify with its own action. Update keeps its latch logic and calls only the hooks.

Another option the code suggests is to leave the hooks empty and have Update call Notify after each hook. That removes the repeated null check but keeps two calls per branch, and the hooks stay as dead scaffolding. Moving the report into the hooks gives each hook a clear job and leaves each branch of Update with one call. The order is unchanged. Before, the empty hook ran and then the callback. Now the hook runs and the callback is the last thing it does. Position is still read when the callback is invoked, so it reflects the transform at that moment, as it does today.

The latch itself stays as it is. I looked at folding mEnter and mLeave into a single flag and decided against it. The Enable setter sets mLeave to true while hovered without clearing mEnter, so both flags can be true at once. In that state a hovered frame fires enter again and an unhovered frame fires leave. A single boolean cannot represent this without changing which callbacks fire. That would be a behaviour change, not a simplification. The click condition, mHover and dMain.isMouseClickDown and enable and not locked, also stays exactly as written. Its comment about enter and leave ignoring the flags stays true.

The second duplication is in Assign. The button's transform is rounded with a three-line new Vector3 that rounds x and y and keeps z. The child overlay gets the same expression again, wrapped differently, with transfUp in place of transf. I will move this into a small static helper that takes a Transform, reads its position once, and writes back the rounded x and y with the original z. Assign calls it for transf and, inside the existing null check, for transfUp. The comment that explains the rounding currently sits above the first copy and refers ahead to "the same rounding below". It moves to the helper's summary, and the call site gets a one-line comment saying both transforms are snapped.

The order inside Assign matters because of the transform hierarchy. The overlay is transf's first child, so rounding transf first probably moves the child by the same fractional amount before the child's own position is read. The present code does the same thing: it writes transf.position before it reads transfUp.position. The new code keeps that order. The helper reads t.position at the moment it is called, which is after the parent has been snapped, so the child ends up at the same place as before.

The child lookup is an if/else that assigns either transf.GetChild(0) or null to transfUp. That becomes a single conditional expression with the same condition, transf.childCount > 0. The later null check on transfUp and the lookups of rendUp and spriteUp stay as they are.

The third place is the colour logic in the two setters. Enable writes enableCol when true and disableCol when false. Locked writes lockedCol when true and enableCol when false. Each becomes one assignment with a conditional expression. I am deliberately not merging the two into a combined tint derived from both flags. The class header says that whichever of Enable and Locked was set last decides the tint, and callers may rely on that. A combined rule would give a different colour for a sequence like Enable set to false followed by Locked set to false. Today that ends with enableCol; a combined rule would probably leave disableCol. Keeping each setter writing its own colour preserves the documented last-writer-wins behaviour, and the header comment stays correct.

Awake still calls Assign, then Enable, then Locked, then Reset, so the summary saying Assign must run first still holds. Notify reads the same id, the same mouseActionCallBack field and the same Position getter as the inline calls did. The callback can still be swapped at any time and is looked up when an event fires. A caller that sets id to 7, installs a lambda, later changes id to 3 and installs a different lambda sees the new id and the new lambda on the next event, as it does now.

For a concrete example, take a button created from a sprite at 100.4, 100.6. The component is added, Awake probably runs immediately, and Assign rounds the position. Under the present lines x becomes Mathf.Round(100.4), which is 100, and y becomes Mathf.Round(100.6), which is 101, with z unchanged. The helper computes exactly the same two calls on the same values, so the position is 100, 101 either way. If the mouse then enters the button with id 7 and a logging callback, the present code calls the empty MouseEnter and then mouseActionCallBack(7, enter, (100, 101, z)). The new code calls MouseEnter, which calls Notify, which makes that same callback. The log line reads "7 enter 100,101" in both cases.

Now take the sequence Enable set to false, Enable set to true, Locked set to true, Locked set to false. Before, the sprite colour goes disableCol, enableCol, lockedCol, enableCol. The conditional expressions choose the same colour from the same flag at each step. If the mouse was hovering when Enable flipped, mLeave is re-armed as before, because that guard sits above the colour assignment and is unchanged. With a child overlay present, rendUp.enabled still follows locked before the colour is written.

Some edge cases. When no callback is installed, Notify's null check makes every event silent, as the three inline checks did. When the button is hidden, Update returns before any hook runs, so nothing reaches Notify. A button without a child keeps transfUp null and never touches the overlay. The helper is only reached for the child inside the null check, so it never receives a null transform. The helper is static and private, which fits since it uses nothing from the instance.

A test for this should pin down the observable contract rather than the structure. It should check that a sprite placed at fractional coordinates ends up at whole-unit x and y with z untouched, for both the button and its overlay. It should check that enter, leave and clickDown each reach the callback exactly once per crossing, or per click frame, with the current id and the rounded position. It should check that clickDown is suppressed while disabled or locked while enter and leave still fire. It should check the colour after mixed Enable and Locked sequences. It should also check that re-assigning id or the callback between events takes effect on the next event. Because these results are identical before and after, the same test should pass against both versions of the class.

@@ -47,8 +47,7 @@
 			if (enable != value && mHover)
 				mLeave = true;
 			enable = value;
-			if (enable) sprite.color = enableCol;
-			else sprite.color = disableCol;
+			sprite.color = enable ? enableCol : disableCol;
 		}
 	}
 	public bool Locked {
@@ -56,8 +55,7 @@
 		set {
 			locked = value;
 			if (spriteUp != null) rendUp.enabled = locked;
-			if (locked) sprite.color = lockedCol;
-			else sprite.color = enableCol;
+			sprite.color = locked ? lockedCol : enableCol;
 		}
 	}
 	public Vector3 Position {
@@ -93,11 +91,19 @@
 	bool CheckMouseOn() {
 		return dMain.TestMouseOn(sprite);
 	}
+	// Each hook reports its action to mouseActionCallBack, tagged with id and Position.
+	void Notify(MiddleGI.btnMouseAction_t action) {
+		if (mouseActionCallBack != null)
+			mouseActionCallBack(id, action, Position);
+	}
 	void MouseEnter() {
+		Notify(MiddleGI.btnMouseAction_t.enter);
 	}
-	void MouseLeave() {		
+	void MouseLeave() {
+		Notify(MiddleGI.btnMouseAction_t.leave);
 	}
-	void MouseClick() {	
+	void MouseClick() {
+		Notify(MiddleGI.btnMouseAction_t.clickDown);
 	}
 
 	void Assign() {
@@ -105,22 +111,22 @@
 		rend = GetComponent<Renderer>();
 		sprite = GetComponent<tk2dSprite>();
 
-		// x and y are rounded to whole units and z is kept; the child overlay gets the same
-		// rounding below.
-		transf.position = new Vector3(Mathf.Round(transf.position.x),
-		                              Mathf.Round(transf.position.y), 
-		                              transf.position.z);
-		
-		if (transf.childCount > 0) transfUp = transf.GetChild(0);
-		else transfUp = null;
+		// The button and its child overlay both get x and y rounded to whole units.
+		SnapToWholeUnits(transf);
+
+		transfUp = transf.childCount > 0 ? transf.GetChild(0) : null;
 		if (transfUp != null) {
 			rendUp = transfUp.GetComponent<Renderer>();
 			spriteUp = transfUp.GetComponent<tk2dSprite>();
-			transfUp.position = 
-				new Vector3(Mathf.Round(transfUp.position.x),
-		            		Mathf.Round(transfUp.position.y), 
-		            		transfUp.position.z);
+			SnapToWholeUnits(transfUp);
 		}
+	}
+	/// <summary>
+	/// Rounds x and y of the transform's position to whole units and keeps z.
+	/// </summary>
+	static void SnapToWholeUnits(Transform t) {
+		Vector3 p = t.position;
+		t.position = new Vector3(Mathf.Round(p.x), Mathf.Round(p.y), p.z);
 	}
 	/// <summary>
 	/// Assign must run first, because Enable and Locked write to the sprite and renderer that it
@@ -147,25 +153,16 @@
 				mEnter = true;
 				mLeave = false;
 				MouseEnter();
-				if (mouseActionCallBack != null)
-					mouseActionCallBack(id, 
-                            	MiddleGI.btnMouseAction_t.enter, Position);
 			}
 		} else if (mEnter) {
 			mLeave = true;
 			mEnter = false;
 			MouseLeave();
-			if (mouseActionCallBack != null)
-				mouseActionCallBack(id, 
-                            MiddleGI.btnMouseAction_t.leave, Position);
 		}
 		// A clickDown fires on every frame in which dMain.isMouseClickDown holds during hover, but
 		// only when enabled and not locked. Enter and leave ignore those flags.
 		if (mHover && dMain.isMouseClickDown && enable && !locked) {
 			MouseClick();
-			if (mouseActionCallBack != null)
-				mouseActionCallBack(id, 
-                         MiddleGI.btnMouseAction_t.clickDown, Position);
 		}
 	}
 }
